The pre-entry vehicle message stores its record id, entry lane and parking lot as long values. When any of them is never filled in, for example because the sender left it out, the value still reads as 0. Nothing lets code that receives the message tell a missing id, lane or parking lot apart from one that really is 0. The field comment only warns about this. Each message should remember which of these three values were actually supplied. Callers should be able to ask which are missing, and whether a whole message carries data with all three present.

The class is a plain envelope. Root holds a code, a msg and one Data. Data carries the record id, the entry lane, the entry time, the parking lot, the plate, the api name and a token. Every member is a private backing field behind a public get/set property that just reads or writes the field. The header comment notes that id, inLaneId and parkingId are typed long here, unlike the carIn message. That choice is what causes the gap.

The doc comment on _id states the weakness plainly. Value types default to 0, so an id, inLaneId or parkingId that was never set reads as 0 and cannot be told apart from a real zero. Strings here can at least be null when absent, but a long cannot. A Data built by a deserializer from a payload without "id" looks the same as one built from a payload with "id": 0. Either way, the id getter returns 0.

For this message that matters. The receiver probably matches the pre-entry record against a lane and a parking lot. A lane or lot id of 0 that silently stands for "not sent" can send a vehicle to the wrong record. Today the only defence is the comment, and a comment cannot be checked at run time.

The fix I want keeps the long type and the existing property names. Switching the three properties to long? would be the obvious alternative the types suggest. But it breaks every caller that assigns or reads them as long, and it changes how the values come out when the object is written back. So I leave the public shape alone. Instead, each of the three long fields gets a private bool companion (_idSet, _inLaneIdSet, _parkingIdSet). Its setter flips that flag to true whenever it runs. Assigning 0 on purpose still counts as set, which is exactly the distinction the comment says is missing now.

To expose this I use methods, not properties: IsIdSet, IsInLaneIdSet, IsParkingIdSet, and GetUnsetNumericFields. This is deliberate. These classes are probably filled and written out by a serializer that walks public properties. A new public bool property would appear as an extra key in serialized output and could upset whatever reads it on the other side. Methods and private fields are skipped by the usual serializers, so the wire shape of Data stays the same.

GetUnsetNumericFields returns a List<string> with the names of the unassigned long fields, in declaration order: "id", "inLaneId", "parkingId". It returns an empty list when all three have been assigned. The names match the property names exactly, so a caller can put them straight into an error message or a log line. Returning a fresh list each call means a caller that changes it cannot affect the object. The file currently has no using directives, so System.Collections.Generic has to be imported for List<string>.

On Root I add HasCompleteData. It returns true only when data is not null and its list of unset numeric fields is empty. This builds on the existing warning on _data about reading data fields when data was never filled. Root already knows whether it has a Data at all, and Data now knows whether its keys were supplied. One call answers both questions, so the caller does not need to chain two checks. The comment on _data stays accurate as written.

A couple of examples. Take a payload whose data holds "id": 0, "inLaneId": 12 and no parkingId. Today id reads 0, inLaneId reads 12 and parkingId reads 0, and nothing more can be learned. After the change the values are the same. IsIdSet() is true because the setter ran with 0, IsInLaneIdSet() is true, and IsParkingIdSet() is false. GetUnsetNumericFields() gives a list holding only "parkingId", and HasCompleteData() on the Root is false. Now take a freshly constructed Root whose data is never assigned. HasCompleteData() returns false without touching data, so it does not throw.

Edge cases. The flags only ever move from false to true. Nothing here resets them, because the class has no notion of clearing a value. Setting a field twice leaves its flag true. The string fields get no flags, since null already marks them as absent. The flags do not cover values reached by some path other than the setter, but every write in the class goes through the property, so that gap does not exist here. Callers that never call the new methods see exactly what they see today: the getters still return the same numbers, and the setters still store them.

Comments that the change would make false have to be mended. The _id doc comment currently ends by saying the values cannot be told apart from a real zero. It will instead say that each setter records the assignment and point to the three query methods. The file header gets one sentence saying Data remembers which long values were assigned.

A test should pin down several cases. First, a default Data reports all three fields as unset, in the order id, inLaneId, parkingId. Second, assigning 0 to id marks it as set and removes "id" from the list. Third, HasCompleteData is false for a Root with null data, false when one long field is missing, and true once data is present and all three have been assigned. If the project round-trips these objects through its serializer, a test should also confirm that the serialized form of Data gains no new keys, and that deserializing a payload without "parkingId" leaves IsParkingIdSet false.

@@ -1,8 +1,11 @@
 /*
  * Describes a pre-entry vehicle message as a Root envelope (code, msg) wrapping one Data payload.
  * Data holds the record id, entry lane and time, parking lot, plate, api name and token. Unlike
- * carIn, the id, lane and parking values are typed long.
+ * carIn, the id, lane and parking values are typed long. Each Data also remembers which of those
+ * long values were actually assigned, so a missing value is not mistaken for a real zero.
  */
+using System.Collections.Generic;
+
 namespace Model.ElveDor
 {
     public class get_carInBefore
@@ -14,15 +17,22 @@
 
             /// <summary>
             /// Value types default to 0, so an id, inLaneId or parkingId that was never set reads
-            /// as 0 and cannot be told apart from a real zero.
+            /// as 0. Each setter records that its value was assigned; use IsIdSet, IsInLaneIdSet
+            /// and IsParkingIdSet to tell a missing value apart from a real zero.
             /// </summary>
             private long _id;
 
+            private bool _idSet;
+
             private long _inLaneId;
+
+            private bool _inLaneIdSet;
 
             private string _inTime;
 
             private long _parkingId;
+
+            private bool _parkingIdSet;
 
             private string _plateNumber;
 
@@ -36,12 +46,12 @@
             public long id
             {
                 get { return this._id; }
-                set { this._id = value;}
+                set { this._id = value; this._idSet = true;}
             }
             public long inLaneId
             {
                 get { return this._inLaneId; }
-                set { this._inLaneId = value;}
+                set { this._inLaneId = value; this._inLaneIdSet = true;}
             }
             public string inTime
             {
@@ -51,7 +61,7 @@
             public long parkingId
             {
                 get { return this._parkingId; }
-                set { this._parkingId = value;}
+                set { this._parkingId = value; this._parkingIdSet = true;}
             }
             public string plateNumber
             {
@@ -62,6 +72,52 @@
             {
                 get { return this._token; }
                 set { this._token = value;}
+            }
+
+            /// <summary>
+            /// True once id has been assigned, even if the assigned value is 0.
+            /// </summary>
+            public bool IsIdSet()
+            {
+                return this._idSet;
+            }
+
+            /// <summary>
+            /// True once inLaneId has been assigned, even if the assigned value is 0.
+            /// </summary>
+            public bool IsInLaneIdSet()
+            {
+                return this._inLaneIdSet;
+            }
+
+            /// <summary>
+            /// True once parkingId has been assigned, even if the assigned value is 0.
+            /// </summary>
+            public bool IsParkingIdSet()
+            {
+                return this._parkingIdSet;
+            }
+
+            /// <summary>
+            /// Names of the long fields that were never assigned, in declaration order;
+            /// empty when id, inLaneId and parkingId have all been set.
+            /// </summary>
+            public List<string> GetUnsetNumericFields()
+            {
+                List<string> unset = new List<string>();
+                if (!this._idSet)
+                {
+                    unset.Add("id");
+                }
+                if (!this._inLaneIdSet)
+                {
+                    unset.Add("inLaneId");
+                }
+                if (!this._parkingIdSet)
+                {
+                    unset.Add("parkingId");
+                }
+                return unset;
             }
         }
 
@@ -92,6 +148,14 @@
                 get { return this._msg; }
                 set { this._msg = value;}
             }
+
+            /// <summary>
+            /// True when data is present and its id, inLaneId and parkingId were all assigned.
+            /// </summary>
+            public bool HasCompleteData()
+            {
+                return this._data != null && this._data.GetUnsetNumericFields().Count == 0;
+            }
         }
 
     }
